Array conversion does not keep its own promise about culture. The documentation of both directions, array to string and string to array, says that a missing culture is to be taken from the current culture. In fact the missing value is passed straight on, so the outcome depends on whatever the code further down makes of it. Text written without a culture may then not read back as the same array. When no culture is given, both directions should use the current culture for the whole array. This may change results for callers who give none; an explicitly given culture must be honoured as before.

The contract is written above both methods. The `culture` parameter is described as information that, if it is `null`, should be gathered from `CultureInfo.CurrentCulture`. `TryConvertFrom` and `TryConvertTo` both carry that sentence, and neither acts on it. Each takes `culture` and puts it unchanged into the call to `EnumerableTypeConverter<T>.TryConvert`. If the caller has no culture, the delegate gets `null`, and nothing in these two bodies ever asks for the current one.

A missing culture is an ordinary situation here. The platform's `TypeConverter.ConvertTo(object, Type)` supplies `null` for both context and culture, while the matching short form `ConvertFrom(object)` supplies `CultureInfo.CurrentCulture`. So a user who writes an array with one short call and reads it back with the other goes through two different cultures without having chosen either. The base class probably hands the value on to these overrides as it arrives, which is why the documentation puts the duty on the implementer.

For an array this matters more than for a single value, because two things in the text depend on culture: how each element is written, and probably which character separates the elements. They have to come from the same culture. If the elements are formatted for one culture and the list is joined for another, a decimal comma and a list comma can become indistinguishable. Many platform converters replace a `null` culture with the current one by themselves, but a converter handed to this class need not do so, and I cannot assume the list code and every element converter pick the same fallback.

Take a `double[]` holding 1.5 and 2.5 on a thread whose current culture is de-DE, with `null` passed as culture. Under the present lines `TryConvertFrom` calls the delegate with `null` as its second argument, and what separates or formats the numbers is decided elsewhere. With the new lines the second argument is the de-DE culture. A culture-aware element converter then writes 1,5 and 2,5, and the usual list separator for that culture is a semicolon, so the two can be told apart.

The opposite direction has the same gap. Given the string "1,5;2,5" and a `null` culture on that thread, `TryConvertTo` today forwards `null` again. Afterwards it forwards de-DE, which is what the text was written with. If the caller passes `CultureInfo.InvariantCulture` instead, that very instance goes through in both the present and the new form, so nothing changes for anyone who states a culture.

I want the fallback settled at the entry to this class, before delegation. The alternative is to leave it to `EnumerableTypeConverter<T>`, which may well have a fallback of its own; that still has to be checked. Even if it has, resolving here is harmless, because the delegate then simply never sees `null` from an array. If it has none, or has a different one, this is the place where the documented promise is made and where it is broken. Changing the shared list code would also reach other collection converters that this problem does not call for touching.

Another option is to wrap the element converter so that it replaces a `null` culture whenever it is called. That covers only the elements and leaves the list format to its own devices, which is precisely the mismatch I want to rule out. It would also put an extra object between the caller's converter and its use. Passing one resolved culture into the existing argument position is simpler and covers everything the delegate does with it.

The rule is needed twice and must be identical both times, so I put it in one small private static method, `ResolveCulture`, that returns the given culture or, failing that, the current one. Two separate null-coalescing expressions would work just as well today, but the point is that writing and reading agree, and a single definition makes it hard for them to drift apart. It needs no instance state, hence static.

The moment of reading matters a little too. `ResolveCulture(culture)` is evaluated as an argument, so the current culture is read once, before the delegate starts. If an element converter happens to change the thread's culture while it runs, the culture passed for the array stays the one found at the beginning. I do not store it in a field, since a converter instance can live for a long time and be used from threads with different cultures; a value remembered at construction would be wrong for most of them.

I do not fall back to the invariant culture, tempting as that is for text that might be saved. The documentation names the current culture explicitly, and the platform's short read call uses it as well. Callers who need text that is stable across machines already have the means to ask for it by passing `CultureInfo.InvariantCulture`. What can change is the result for someone who passes `null` and has so far been given a different fallback further down, and the task accepts that difference openly.

The rest of the conversion behaviour should stay put. `TryConvertTo` still turns a successful sequence into an array, yields `null` on failure, and takes its return value from the null check on that array. `value`, `_Converter` and `context` are forwarded as they are. The type is built through `MakeGenericType` by the converter providers, so the class name, its type parameter and its public signatures must not move; writing the parameter type as `CultureInfo` instead of the fully qualified name leaves the signature the same.

For that shorter name I import `System.Globalization`. This has a useful side effect for the documentation: the references to `CultureInfo.CurrentCulture` use the short name too, so they can now resolve through the import. I also extend those parameter descriptions to say that the culture is read once and holds for the whole array, since that is the part an array user cares about. The comment in `TryConvertFrom` says this class fixes only the element converter and the array shape; that stops being true, so it has to mention the culture.

A test should pin down the culture that actually arrives, not just a formatted string, because many stock converters would hide a `null` by substituting the current culture. A small `TypeConverter` that records the culture it is given, passed to the constructor, shows it directly, provided the list code forwards its culture to the elements, which I expect but should confirm. With the thread set to de-DE and `null` passed, the recorder should see de-DE in both directions; with the invariant culture passed, it should see the invariant one.

A round trip completes the picture: set the thread to de-DE, convert 1.5 and 2.5 to text with no culture, read that text back with the current culture given explicitly, and expect the same two numbers. Running it again under en-US makes sure the test does not pass merely because of the machine's own settings. The test has to restore the thread's culture afterwards, otherwise it influences whatever runs next on that thread.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Vellalor.digiTICKET.Utilities.Annotations;
 
@@ -63,7 +64,8 @@
         /// </param>
         /// <param name="culture">
         /// Information about the current culture, if <c>null</c> then this information should be gathered 
-        /// from the <see cref="CultureInfo.CurrentCulture"/>
+        /// from the <see cref="CultureInfo.CurrentCulture"/>. The current culture is read once, before the
+        /// conversion starts, and holds for the whole array.
         /// </param>
         /// <param name="value">
         /// Source value to convert.
@@ -75,14 +77,15 @@
         /// <c>true</c> if the source string successfully converted, <c>false</c> otherwise.
         /// </returns>
         public override bool TryConvertFrom(ITypeDescriptorContext context,
-                                            System.Globalization.CultureInfo culture,
+                                            CultureInfo culture,
                                             T[] value,
                                             out string result)
         {
             // The whole list format is handled by EnumerableTypeConverter, so this class only
-            // fixes the element converter and the array shape.
+            // fixes the element converter, the array shape and the culture to use when the
+            // caller gives none.
             return EnumerableTypeConverter<T>.TryConvert(context,
-                                                         culture,
+                                                         ResolveCulture(culture),
                                                          value,
                                                          _Converter,
                                                          out result);
@@ -97,7 +100,8 @@
         /// </param>
         /// <param name="culture">
         /// Information about the current culture, if <c>null</c> then this information should be gathered 
-        /// from the <see cref="CultureInfo.CurrentCulture"/>
+        /// from the <see cref="CultureInfo.CurrentCulture"/>. The current culture is read once, before the
+        /// conversion starts, and holds for the whole array.
         /// </param>
         /// <param name="value">
         /// Source value to convert.
@@ -109,15 +113,17 @@
         /// <c>true</c> if the source successfully converted, <c>false</c> otherwise.
         /// </returns>
         public override bool TryConvertTo(ITypeDescriptorContext context,
-                                          System.Globalization.CultureInfo culture,
+                                          CultureInfo culture,
                                           string value,
                                           out T[] result)
         {
             IEnumerable<T> tmpResult;
+            // The culture is resolved in the same way as in TryConvertFrom, so that text written
+            // without a culture can be read back without one.
             // A failed conversion gives a null array, and the return value is taken from that null
             // check rather than from the conversion call.
             result = EnumerableTypeConverter<T>.TryConvert(context,
-                                                           culture,
+                                                           ResolveCulture(culture),
                                                            value,
                                                            _Converter,
                                                            out tmpResult)
@@ -148,6 +154,26 @@
             return !Equals(result, null);
         }
 
+        /// <summary>
+        /// Determine the culture that applies to the conversion of a whole array.
+        /// </summary>
+        /// <remarks>
+        /// The list format and the elements have to agree on one culture, otherwise a decimal comma could
+        /// be mistaken for a list separator. Therefore a missing culture is replaced here, before the
+        /// conversion is handed on, and not left to each element converter.
+        /// </remarks>
+        /// <param name="culture">
+        /// The culture given by the caller, may be <c>null</c>.
+        /// </param>
+        /// <returns>
+        /// <paramref name="culture"/> if the caller gave one, otherwise the
+        /// <see cref="CultureInfo.CurrentCulture"/>.
+        /// </returns>
+        private static CultureInfo ResolveCulture(CultureInfo culture)
+        {
+            return culture ?? CultureInfo.CurrentCulture;
+        }
+
         #endregion
     }
 }
